A request the server keeps refusing never leaves the cloud queue. If its callback keeps returning false, if the server answers with an error code that is not handled, if the reply has no usable id, or if the transport keeps failing, the service resends the same front request roughly every half second for good. Every request behind it waits forever. I want an optional, per-service limit on how many times one request may be sent, after which it is dropped so the queue moves on. With no limit set, behaviour must stay exactly as it is now.

The service keeps a list of requests and sends only the front one. Nothing else goes out until `isRequestInProgress` is cleared by `OnSuccessH` or `OnErrorH`. The front request leaves the queue in only two cases. `ProcessResponse` removes it when `RequestCallbackSucceed` returns true. `ProcessError` removes it for `UNAVAILABLE_SERVICE_METHOD`. In every other outcome it stays at index 0:

- a callback returning false,
- an unlisted error code,
- a reply without "success",
- a reply that does not parse or carries no "id",
- a transport error.

`ProcessQueue` then sends it again once `secondsElapsedSinceLastRequest` passes 0.5. Nothing counts how often that has happened, so one poisoned request blocks the whole queue for the life of the coroutine.

The fix I want is a public integer setting on the service: the largest number of sends allowed for one request. Its default is zero, and zero or less means no limit. That keeps every existing caller, including the dummy subclass, on the current behaviour unless someone opts in. I considered putting a counter on the request itself. `ICloudRequest` is an interface defined elsewhere, though, and adding a member would ripple into every implementation. So the count lives in the service, in a `Dictionary<ICloudRequest, int>` keyed by the request object. `System.Collections.Generic` is already imported.

Counting happens in `SendRequest`, which is the one place every send passes through. I record the attempt before `requester.Send` rather than after it. If the loader ever calls back synchronously, the count is then already correct when the drop check runs. The loader is probably asynchronous, but ordering it this way costs nothing. I also keep a reference to the request being sent in a `requestInFlight` field.

That field matters because two failure paths do not know which request they belong to. `OnErrorH` receives only an error string. In `OnSuccessH`, a non-string result or a reply that `MatchAndCreateResponse` cannot match returns early, with no `ICloudResponse` to look at. In those cases the request that was just sent is the one that stays queued and gets resent, so that is the one to check. Both delegate methods take the field and clear it, so a stale reference does not linger between sends.

The drop decision itself goes into one private helper. It does nothing in four cases: the request is null, the limit is zero or less, the request is no longer in the queue, or its count is below the limit. Otherwise it logs the method name and count and calls `RemoveRequestFromQueue`.

The queue-membership check is what makes it safe to call after `ProcessResponse` or `ProcessError`. If either has already removed the request, the helper is a no-op. So `OnSuccessH` can call it once, after the success/error branch, on `cloudResponse.Request`, whichever branch ran. That placement also covers the `CloudServiceDummy` override of `ProcessResponse` without touching it, because `OnSuccessH` is not virtual.

`RemoveRequestFromQueue` also forgets the request's count, so the dictionary does not grow with finished requests. A request object that is queued again later then starts from zero. `Dictionary.Remove` throws on a null key, so that call is guarded. The `UNAVAILABLE_SERVICE_METHOD` branch currently calls `queue.Remove` directly. I switch it to `RemoveRequestFromQueue` so its count is cleared too. The queue behaviour is identical, since `RemoveRequestFromQueue` only removes after a `Contains` check, and `List.Remove` on a missing item does nothing anyway.

An example with the limit set to 3, for a request whose callback always returns false:

- First send: the count becomes 1. The reply succeeds, the callback refuses it, and the request stays because 1 < 3.
- Second send: the count becomes 2, with the same outcome.
- Third send: the count becomes 3. After `ProcessResponse` leaves the request queued, the helper sees 3 ≥ 3 and removes it.

About half a second later the next request goes out. Today the same request would be sent a fourth, fifth and further time with no end. With the limit left at 0 the helper returns at its first check, and the sequence is exactly today's.

The token-clearing error codes interact with this. A request that fails with `NEED_REAUTH` has used one attempt. `ProcessError` nulls `Token`, the next pass puts an auth request in front, and the original is sent again as its second attempt. With a limit of 1, that request would be dropped before it ever got the retry under a fresh token. I still count these sends, on purpose. `INVALID_CREDENTIALS` can otherwise bounce a request through auth endlessly. The documentation on the setting should make clear that a sensible limit is at least 2.

The auth request is an edge case. It is an ordinary queued request, so a failing auth is dropped after the limit like anything else. `NeedsAuth` is still true for the request behind it, though, so the next pass builds a fresh auth request through `CloudFactory.createAuthRequest`, probably a new object with a count of zero. The limit therefore bounds each auth object, not authentication overall. The request waiting behind it is never sent, so it never uses attempts. I accept that here; an overall auth back-off would be a separate change.

Several comments describe resending as unconditional and become false once a limit is set, so I reword them:

- the class header,
- the note in `RequestCallbackSucceed`,
- the ignored-reply note in `MatchAndCreateResponse`,
- the closing note in the `UNAVAILABLE_SERVICE_METHOD` branch, which speaks for the other error codes,
- the transport-error note in `OnErrorH`, which now does more than clear the flag.

The tests I would write should pin down five things:

- With the default limit, a request whose callback returns false is still queued after any number of replies.
- With a limit of N, it is gone after exactly the Nth reply and not before.
- The next request then becomes the front and is sent.
- A transport error through `OnErrorH` counts the same way.
- A request removed by a successful callback leaves no count behind, so re-adding the same object allows N fresh sends.

A further test should feed `OnSuccessH` an unparseable string after the Nth send and check that the in-flight request is dropped.

@@ -1,6 +1,7 @@
 /*
  * Runs a queue of cloud requests, sending one at a time and resending the front request until its
- * callback accepts a reply. CloudServiceComponent runs ProcessLoop as a coroutine, which calls
+ * callback accepts a reply or, when a send limit is set, it has been sent that many times.
+ * CloudServiceComponent runs ProcessLoop as a coroutine, which calls
  * ProcessQueue every 0.1 s. A send happens only when nothing is in flight and more than 0.5 s have
  * passed, and a null token puts an auth request at the front. OnSuccessH matches each reply to a
  * queued request by id, then passes it to ProcessResponse, which may remove the request, or to
@@ -24,6 +25,13 @@
         public object ComponentGameObject { get; set; }
         public string AppPath { get; set; }
         public ICloudUserData UserData { get; set; }
+
+        /// <summary>
+        /// Largest number of times one request is sent before it is dropped from the queue. Zero or
+        /// less, the default, keeps a failed request queued with no limit. Every send counts, including
+        /// the resend after a reauth, so a limit below 2 can drop a request before that resend.
+        /// </summary>
+        public int MaxSendAttempts { get; set; }
 
         /// <summary>
         /// Setting Arch clears the cached base URL so the getter rebuilds it with the new
@@ -118,6 +126,13 @@
             // one captured when the request was built.
             request.Parameters["token"] = Token;
 
+            // Each send counts as one attempt for this request; it is recorded before the send in
+            // case the reply arrives during it.
+            int attempts;
+            sendAttempts.TryGetValue(request, out attempts);
+            sendAttempts[request] = attempts + 1;
+            requestInFlight = request;
+
             IHttpService requester = new HttpRequestLoaderMobile();
             // Replies come back to this service through its delegate methods; ComponentGameObject
             // has to hold the GameObject that CloudServiceComponent assigns.
@@ -196,6 +211,28 @@
             {
                 queue.Remove(request);
             }
+
+            // The attempt count goes with the request, so a request queued again starts from zero.
+            if (request != null)
+            {
+                sendAttempts.Remove(request);
+            }
+        }
+
+        private void DropRequestIfOutOfAttempts( ICloudRequest request )
+        {
+            // Zero or less means no limit, and a request that is no longer queued has nothing to drop.
+            if( request == null || MaxSendAttempts <= 0 || ! queue.Contains( request ) ) {
+                return;
+            }
+
+            int attempts;
+            if( ! sendAttempts.TryGetValue( request, out attempts ) || attempts < MaxSendAttempts ) {
+                return;
+            }
+
+            Debug.Log(string.Format("Cloud Service : Dropping request {0} after {1} attempts.", request.MethodName, attempts));
+            RemoveRequestFromQueue( request );
         }
 
         private bool DoesRequestHaveCallback( ICloudRequest request )
@@ -212,7 +249,8 @@
             }
 
             // The callback's result decides removal: true drops the request, and false keeps it at
-            // the front to be sent again.
+            // the front to be sent again, unless it has used its allowed attempts, in which case
+            // OnSuccessH drops it.
             return request.Callback(response);
         }
 
@@ -241,7 +279,8 @@
         {
             var responseObject = JSONObject.Parse( responseString );
             // A reply that does not parse to an object or has no "id" member is ignored, and the
-            // request stays queued for another send.
+            // request in flight stays queued for another send unless it has used its allowed
+            // attempts.
             if( responseObject == null || ! responseObject.ContainsKey( "id" ) ) {
                 // if the reponse is not parsed or does not contain the id, it's not a Cloud response
                 return null;
@@ -324,8 +363,9 @@
             case CloudErrorCodes.UNAVAILABLE_SERVICE_METHOD:
                 Debug.Log("Cloud Service : Service method unavailable.");
                 // Within ProcessError, only this code removes the failed request; every other
-                // failure leaves it at the front to be resent.
-                queue.Remove(response.Request);
+                // failure leaves it at the front to be resent, and OnSuccessH drops it afterwards
+                // only if it has used its allowed attempts.
+                RemoveRequestFromQueue(response.Request);
                 break;
             default:
                 break;
@@ -340,10 +380,13 @@
             // The in-flight flag is cleared before any checks, so even a non-string or unmatched
             // reply lets the next send go ahead.
             isRequestInProgress = false;
+            ICloudRequest sentRequest = requestInFlight;
+            requestInFlight = null;
             
             string response = result as string;
             
             if (response == null) {
+                DropRequestIfOutOfAttempts( sentRequest );
                 return;
             }
             
@@ -351,6 +394,7 @@
 
             ICloudResponse cloudResponse = MatchAndCreateResponse( response );
             if( cloudResponse == null ) {
+                DropRequestIfOutOfAttempts( sentRequest );
                 return;
             }
             
@@ -360,14 +404,21 @@
                 ProcessError( cloudResponse );
             }
 
+            // A request still queued after this reply is dropped once it has used its allowed
+            // attempts; a request already removed is left alone.
+            DropRequestIfOutOfAttempts( cloudResponse.Request );
+
         }
 
         public void OnErrorH( string error )
         {
             Debug.Log(string.Format("Cloud Service Error :{0}", error));
-            // A transport error only clears the in-flight flag; the request stays at the front and
-            // is sent again once the wait has passed.
+            // A transport error clears the in-flight flag; the request stays at the front and is
+            // sent again once the wait has passed, unless it has used its allowed attempts.
             isRequestInProgress = false;
+            ICloudRequest sentRequest = requestInFlight;
+            requestInFlight = null;
+            DropRequestIfOutOfAttempts( sentRequest );
         }
 
         public string Name { get {
@@ -389,6 +440,8 @@
         private float secondsElapsedSinceLastRequest;
         private List<ICloudRequest> queue;
         private bool isRequestInProgress = false;
+        private Dictionary<ICloudRequest, int> sendAttempts;
+        private ICloudRequest requestInFlight;
 
         private CloudArch arch;
         private string requestBaseUrl;
@@ -396,6 +449,7 @@
         public CloudServiceBase()
         {
             queue = new List<ICloudRequest>();
+            sendAttempts = new Dictionary<ICloudRequest, int>();
             isRequestInProgress = false;
             secondsElapsedSinceLastRequest = 0;
         }
